Every formula carries a validity period in `Beginn` and `Ende`, but the class gives no way to ask whether a formula applies on a given day. Every caller has to compare the dates itself, and it is not even documented whether `Ende` is included. A product can hold several formulas whose periods follow on from each other or overlap. Choosing the right one for a booking date, or spotting overlapping periods, is left to each caller. The DTO should answer these questions itself, with inclusive bounds on both ends and a documented rule for overlaps.

Today `FormelDto` is a plain data holder. `Beginn` and `Ende` are `DateOnly` properties documented only as "From-Datum" and "To-Datum". Nothing in the class reads them. The only place that gives them values is `Fake`, which sets `DateOnly.MinValue` and `DateOnly.MaxValue`, meaning a formula that is always valid. A product keeps its formulas in a `List<FormelDto>` named `Formeln`. So whenever provision is calculated for a date, some caller must pick the formula from that list whose period covers the date. Each caller currently has to write that comparison itself.

That causes two problems. The first is that the bounds are not specified. Without a rule, one caller may treat `Ende` as exclusive and another as inclusive, and they will then pick different formulas on the last day of a period. The second is that the rule for several matching formulas is also unspecified. With overlapping periods, "first match in the list" and "most recent start" give different answers. The class that owns the dates is the natural place to define both rules once.

I want three pieces of behaviour, all about the validity period. An instance method `IstGueltigAm(DateOnly stichtag)` answers whether the formula applies on a single day. An instance method `UeberschneidetSich(FormelDto andere)` reports whether two formulas share at least one day, so that editing code can warn about conflicting entries. A static `FuerStichtag(IEnumerable<FormelDto> formeln, DateOnly stichtag)` picks the applicable formula out of a collection such as a product's `Formeln`, or returns null if none applies. I also update the doc comments on `Beginn` and `Ende` to say that both bounds are inclusive, because the methods rely on that.

I choose inclusive bounds on both ends because of how `Fake` is written. It uses `DateOnly.MaxValue` as `Ende` to mean "open-ended". With an exclusive end, the very last representable day would be excluded, and there would be no way to express "valid forever". With inclusive bounds, `Fake.IstGueltigAm(anyDay)` is true for every `DateOnly`. `DateOnly` has no time part, so there is no half-day issue to worry about. The comparison is simply `Beginn <= stichtag && stichtag <= Ende`.

I take `IEnumerable<FormelDto>` in `FuerStichtag` rather than `List<FormelDto>`. That way it works on `Formeln` directly and also on any filtered sequence, for example formulas already narrowed down by `Provisionsart`. I keep the `Provisionsart` filter out of this method. The type is a free string, and its matching rules, such as case, are not mine to define here. Callers can filter before they pass the sequence in. The method uses LINQ: `Where`, `OrderByDescending` and `FirstOrDefault`. The file already uses `DateOnly` and `Enum` without any `using System`, so implicit usings are probably on, and they probably also bring in `System.Linq` and `System.Collections.Generic`. That still has to be checked against the project settings.

For overlaps in `FuerStichtag`, the formula with the latest `Beginn` wins. The typical setup is a long-running base formula plus a newer one that replaces it from a certain date. The newer one should take precedence. When two formulas start on the same day, `OrderByDescending` in LINQ to Objects is a stable sort, so the one that comes first in the input wins. I write that rule into a comment so that it is a documented choice and not an accident.

Here is an example. Formula A runs from 2024-01-01 to `DateOnly.MaxValue`, and formula B runs from 2024-07-01 to 2024-12-31. For stichtag 2024-08-01 both match, and B is returned because it began later. For 2025-02-01 only A matches. For 2023-06-01 neither matches and the result is null. For B alone, `IstGueltigAm(2024-12-31)` is true and `IstGueltigAm(2025-01-01)` is false. Under the present code none of these questions can be asked of the class at all.

`UeberschneidetSich` uses the usual closed-interval test: `Beginn <= andere.Ende && andere.Beginn <= Ende`. One edge case needs care: a formula whose `Ende` lies before its `Beginn`. Such a period contains no day. The plain test could still report an overlap, for example between a reversed period and a wide one. So I return false first whenever either period is reversed. `IstGueltigAm` needs no special case for this, since no day can satisfy both comparisons. Formulas touching at a single day, where A ends on 2024-06-30 and B starts on 2024-06-30, do overlap under inclusive bounds. Periods that follow on cleanly, where A ends on the 29th and B starts on the 30th, do not.

Nothing existing changes. The properties keep their names and types, `Fake` is untouched, and `ToVerteilungsart` behaves exactly as before, so the existing parsing tests still hold. The additions go in three places: `IstGueltigAm` next to the properties, `UeberschneidetSich` after `Fake`, and `FuerStichtag` at the end of the class next to the other static helper. I add no null guards. The parameters are non-nullable reference types, and LINQ throws on a null source anyway.

Tests should fix the inclusive bounds on both the first and the last day, and that `Fake` is valid on `DateOnly.MinValue` and `DateOnly.MaxValue`. They should cover the A/B selection example above, the tie on equal `Beginn` resolved by input order, and the null result for an uncovered date. For overlaps, they should check a shared single day (true), adjacent periods (false) and a reversed period (false).

@@ -13,12 +13,12 @@
     public string? Provisionsart { get; set; }
 
     /// <summary>
-    /// Gets or sets From-Datum.
+    /// Gets or sets From-Datum, erster Tag der Gültigkeit (einschließlich).
     /// </summary>
     public DateOnly Beginn { get; set; }
 
     /// <summary>
-    /// Gets or sets To-Datum.
+    /// Gets or sets To-Datum, letzter Tag der Gültigkeit (einschließlich).
     /// </summary>
     public DateOnly Ende { get; set; }
 
@@ -66,6 +66,16 @@
     /// Gets or sets Ausgang.
     /// </summary>
     public string? Ausgang { get; set; }
+
+    /// <summary>
+    /// Prüft, ob die Formel an einem Stichtag gilt.
+    /// </summary>
+    /// <param name="stichtag">Der zu prüfende Tag.</param>
+    /// <returns><c>true</c>, wenn <paramref name="stichtag"/> zwischen <see cref="Beginn"/> und <see cref="Ende"/> liegt, beide einschließlich.</returns>
+    public bool IstGueltigAm(DateOnly stichtag)
+    {
+        return Beginn <= stichtag && stichtag <= Ende;
+    }
 
     /// <summary> Gets fake data. </summary>
     public static FormelDto Fake => new()
@@ -81,6 +91,22 @@
             Eingang = "1=1",
             Ausgang = "2=2",
         };
+
+    /// <summary>
+    /// Prüft, ob sich die Gültigkeitszeiträume zweier Formeln überschneiden.
+    /// </summary>
+    /// <param name="andere">Die zu vergleichende Formel.</param>
+    /// <returns><c>true</c>, wenn es mindestens einen Tag gibt, an dem beide Formeln gelten.</returns>
+    public bool UeberschneidetSich(FormelDto andere)
+    {
+        // Ein Zeitraum mit Ende vor Beginn enthält keinen Tag und überschneidet sich daher mit nichts.
+        if (Beginn > Ende || andere.Beginn > andere.Ende)
+        {
+            return false;
+        }
+
+        return Beginn <= andere.Ende && andere.Beginn <= Ende;
+    }
 
     /// <summary>
     /// Verteilungsarten.
@@ -175,4 +201,20 @@
 
         return art;
     }
+
+    /// <summary>
+    /// Sucht aus mehreren Formeln diejenige, die an einem Stichtag gilt.
+    /// </summary>
+    /// <param name="formeln">Die Formeln, etwa eines Produkts.</param>
+    /// <param name="stichtag">Der Tag, für den die Formel gesucht wird.</param>
+    /// <returns>Die gültige Formel mit dem spätesten <see cref="Beginn"/>, oder <c>null</c>, wenn keine gilt.</returns>
+    public static FormelDto? FuerStichtag(IEnumerable<FormelDto> formeln, DateOnly stichtag)
+    {
+        // Überschneiden sich Zeiträume, gewinnt die zuletzt begonnene Formel;
+        // bei gleichem Beginn die erste in der Reihenfolge von formeln.
+        return formeln
+            .Where(f => f.IstGueltigAm(stichtag))
+            .OrderByDescending(f => f.Beginn)
+            .FirstOrDefault();
+    }
 }
